Picking and checking file names is only half done for files that the application writes. GetFileName always opens an Open dialog, even though its own comment speaks of an "open / save" setting. So a user cannot name a new file: the dialog insists that the file already exists. GetFileNameError has the same gap. It reports "file does not exist" for any path not yet on disk, which rejects every fresh output name. Callers need a way to ask for a file to be written, both in the dialog and in validation. Today's open behaviour must stay the default.

Today GetFileName checks the default name for bad path characters by calling Path.GetExtension, and then always hands over to GetOpenFileName. That method builds an OpenFileDialog, sets AddExtension, DefaultExt, FileName, Filter and, when one is given, InitialDirectory. It shows the dialog and returns the chosen name, or the empty string on cancel. An OpenFileDialog by default accepts only files that exist. The summary above GetFileName says it pops the dialog "with appropriate open / save setting", but no code path leads to a save dialog. For an output file the only choice today is to pick an existing file or to type a path into a text box by hand.

The typed path then meets GetFileNameError, and that has the same open-only bias. After the character, extension and folder checks it ends with the check under the comment "in case of Open file if does not exist show the file". That check returns Resources.Error_FileDoesNotExist whenever File.Exists is false. Take an existing folder C:\Jobs that holds no report.csv. For GetFileNameError(@"C:\Jobs\report.csv", ".csv") the present lines pass the character check, the extension check and the folder check. They then return Error_FileDoesNotExist, which is exactly the wrong answer for a file that is about to be created.

What I want is an opt-in save mode in both places, with the current open mode left as the default. Existing calls then compile and behave as before. One call passes four arguments to GetFileName, another passes two to GetFileNameError. So the new switch has to be an optional bool placed at the end of each parameter list. I name it saveFile in both methods so the two read as a pair. When it is true, GetFileName routes to a new public GetSaveFileName. When it is false, it still calls GetOpenFileName with the same four arguments. The leading Path.GetExtension check runs before the branch, so both modes get the same early MmException for a malformed default name. The outer catch still wraps whatever either dialog method throws.

I also considered a bool parameter on GetOpenFileName itself that swaps the dialog type. That name would then lie about half its uses. GetOpenFileName is also called directly from elsewhere with its present meaning. A separate GetSaveFileName beside it reads more honestly, and callers that want a save dialog without the GetFileName wrapper can call it directly.

The two dialog methods would share five identical property assignments. Rather than copy them, I move them into a private ConfigureFileDialog that takes the common FileDialog base class, which lives in System.Windows.Forms. That namespace is already imported, so no new using is needed. It sets the same properties in the same order, and InitialDirectory only when it is not empty. GetOpenFileName then calls the helper inside its existing try block. A bad Filter string, which makes the setter throw, still lands in the same catch and becomes the same MmException as now. The cancel behaviour, the comment on it and the Dispose in finally are untouched.

GetSaveFileName mirrors GetOpenFileName's structure: a local empty fileName, a dialog built before the try, MmException wrapping in catch, and Dispose in finally. On top of the shared settings it sets CheckFileExists to false, so a new name is accepted. It sets CheckPathExists to true, so the folder must already be there. That matches what GetFileNameError demands of the folder. It also takes an optional overwritePrompt that defaults to true. If the user chooses an existing file, the dialog asks before returning it. A caller that replaces a file as a matter of course can switch the question off. GetFileName does not expose that second option. A save through GetFileName always asks, which is the safer default for an interactive pick.

For GetFileNameError, the save branch sits where the open-only existence check is now. Everything before it still applies in both modes: the empty-name early return, IsFileNameCharsValid, the extension comparison against fileFormat, and the rule that the folder part must be non-empty and exist. Only the last step differs. In save mode a missing file is fine and the method returns the empty string. A file that exists but carries the read-only attribute cannot be written, so save mode reports it.

For that report I reuse Resources.Access_Denied_Message, formatted with the file name through CultureInfo.InvariantCulture. IsOutputDirectoryValid already formats the same resource the same way with a path, so the placeholder is known to fit. That avoids inventing a new resource string. In open mode nothing changes: the comment and the File.Exists check stay as they are and still return Error_FileDoesNotExist.

With the new lines, GetFileNameError(@"C:\Jobs\report.csv", ".csv", true) returns the empty string, while the two-argument call still returns Error_FileDoesNotExist. If C:\Jobs\report.csv exists and is marked read-only, the save-mode call returns the access-denied text with that path in it. The open-mode call returns the empty string, as today. If the folder C:\Jobs is missing, both modes return Error_PathDoesNotExistError, because that check comes first.

I chose not to probe the folder for write access in save mode with HasWritePermissionOnDir. That helper treats any path with an extension as the probe file itself. A folder whose name holds a dot would therefore be probed wrongly. A validation routine that may run more than once should also not create files as a side effect. The read-only attribute check is cheap and has neither problem. Real permission failures still surface when the caller actually writes, as they do today.

Some edge cases remain as they are. A name without an extension still skips the format check in both modes, as the existing comment says. The save dialog adds DefaultExt for names chosen in it, but a name typed into a text box is not given one. A bare file name with no folder is still reported as a missing path in save mode, which is consistent with the comment above that check. The summary over GetFileNameError speaks only of the open case. I rewrite it to describe both modes and document the new parameter, so the comment stays true.

Callers see the following: two optional trailing parameters, one new public method, and, only in save mode, the access-denied message from GetFileNameError. Every present call keeps its result, its exceptions and its texts.

A test should pin down the validation half, since the dialogs need a desktop session. In a temporary folder, a missing file must give Error_FileDoesNotExist by default and the empty string with saveFile true. An existing writable file must give the empty string in both modes. A read-only file must give the formatted access-denied text only in save mode. A missing folder must still give Error_PathDoesNotExistError with saveFile true. The test must clear the read-only attribute before cleanup so the temporary folder can be removed.

@@ -216,14 +216,22 @@
         /// <param name="defaultFilename"></param>
         /// <param name="defaultFileExtension"></param>
         /// <param name="fileFilter"></param>
-        /// <returns></returns>
-        public static string GetFileName(string defaultFilename, string defaultFileExtension, string fileFilter, string initialDirectory = "")
+        /// <param name="initialDirectory">the directory the dialog box opens in</param>
+        /// <param name="saveFile">true to show a save dialog for a file to be written; false (default) to show an open dialog for an existing file</param>
+        /// <returns></returns>
+        public static string GetFileName(string defaultFilename, string defaultFileExtension, string fileFilter, string initialDirectory = "", bool saveFile = false)
         {
             try
             {
                 // GetExtension throws on invalid path characters in the default name, which is
                 // wrapped as MmException before any dialog opens.
                 Path.GetExtension(defaultFilename);
+                if (saveFile)
+                {
+                    // A save always asks before an existing file is chosen.
+                    return GetSaveFileName(defaultFilename, defaultFileExtension, fileFilter, initialDirectory);
+                }
+
                 return GetOpenFileName(defaultFilename, defaultFileExtension, fileFilter, initialDirectory);
             }
             catch (Exception ex)
@@ -247,14 +255,7 @@
 
             try
             {
-                dlg.AddExtension = true;
-                dlg.DefaultExt = defaultFileExtension;
-                dlg.FileName = defaultFilename;
-                dlg.Filter = fileFilter ;
-                if (!string.IsNullOrEmpty(initialDirectory))
-                {
-                    dlg.InitialDirectory = initialDirectory;
-                }
+                ConfigureFileDialog(dlg, defaultFilename, defaultFileExtension, fileFilter, initialDirectory);
 
                 // Cancelling leaves the empty string as the result.
                 if (dlg.ShowDialog() == DialogResult.OK)
@@ -276,15 +277,81 @@
         }
 
         /// <summary>
+        /// Function that take the input as the file name and opens the save dialog box and get the name for the file to be written... incase of cancel it returns empty name.
+        /// Unlike the open dialog the chosen file need not exist, but its folder must.
+        /// </summary>
+        /// <param name="defaultFilename">the file name to be appered in the dialog box</param>
+        /// <param name="defaultFileExtension"> the file extension that is to be used in the save dialog</param>
+        /// <param name="fileFilter">the filter for the dialog box</param>
+        /// <param name="initialDirectory">the directory the dialog box opens in</param>
+        /// <param name="overwritePrompt">true (default) to ask the user before an existing file is chosen</param>
+        /// <returns></returns>
+        public static string GetSaveFileName(string defaultFilename, string defaultFileExtension, string fileFilter, string initialDirectory = "", bool overwritePrompt = true)
+        {
+            string fileName = string.Empty;
+            SaveFileDialog dlg = new SaveFileDialog();
+
+            try
+            {
+                ConfigureFileDialog(dlg, defaultFilename, defaultFileExtension, fileFilter, initialDirectory);
+                // A new file may be named, but only inside a folder that already exists.
+                dlg.CheckFileExists = false;
+                dlg.CheckPathExists = true;
+                dlg.OverwritePrompt = overwritePrompt;
+
+                // Cancelling leaves the empty string as the result.
+                if (dlg.ShowDialog() == DialogResult.OK)
+                {
+                    fileName = dlg.FileName;
+                }
+
+                return fileName;
+            }
+            catch (Exception ex)
+            {
+                throw new MmException(ex.Message);
+            }
+            finally
+            {
+                // The dialog is disposed on every path, including when ShowDialog throws.
+                dlg.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Applies the settings shared by the open and save dialogs.
+        /// </summary>
+        /// <param name="dlg">the dialog to configure</param>
+        /// <param name="defaultFilename">the file name to be appered in the dialog box</param>
+        /// <param name="defaultFileExtension">the file extension that is to be used in the dialog</param>
+        /// <param name="fileFilter">the filter for the dialog box</param>
+        /// <param name="initialDirectory">the directory the dialog box opens in; ignored when empty</param>
+        private static void ConfigureFileDialog(FileDialog dlg, string defaultFilename, string defaultFileExtension, string fileFilter, string initialDirectory)
+        {
+            dlg.AddExtension = true;
+            dlg.DefaultExt = defaultFileExtension;
+            dlg.FileName = defaultFilename;
+            dlg.Filter = fileFilter;
+            if (!string.IsNullOrEmpty(initialDirectory))
+            {
+                dlg.InitialDirectory = initialDirectory;
+            }
+        }
+
+        /// <summary>
         /// Check for the The file path to ensure :
         /// If File/path is given then it checks if valid characters are there or not 
-        /// IF file does not exists ,it checks the folder related the file exists or not 
-        ///     if folder does not exists then throw the message or else return empty stirng .
+        /// It checks the folder related the file exists or not 
+        ///     if folder does not exists then return the message.
+        /// For a file to be opened, a file that does not exist returns the message.
+        /// For a file to be saved, a missing file is fine, but an existing read-only file returns the access denied message.
+        /// Otherwise return empty stirng .
         /// </summary>
         /// <param name="fileName"></param>
         /// <param name="fileFormat"></param>
-        /// <returns></returns>
-        public static string GetFileNameError(string fileName, string fileFormat)
+        /// <param name="saveFile">true when the file is to be written; false (default) when it is to be opened</param>
+        /// <returns></returns>
+        public static string GetFileNameError(string fileName, string fileFormat, bool saveFile = false)
         {
             try
             {
@@ -311,6 +378,17 @@
                 if (string.IsNullOrEmpty(directory) || !Directory.Exists(directory))
                 {
                     return Resources.Error_PathDoesNotExistError;
+                }
+
+                if (saveFile)
+                {
+                    // A file to be written need not exist yet; an existing one must not be read-only.
+                    if (File.Exists(fileName) && (File.GetAttributes(fileName) & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
+                    {
+                        return string.Format(CultureInfo.InvariantCulture, Resources.Access_Denied_Message, fileName);
+                    }
+
+                    return string.Empty;
                 }
 
                 // in case of Open file if does not exist show the file
